Telekinesis pulls everything near the aimed point except players, so a caster who wants to collect dropped items next to a hostile creature also drags that creature onto themselves. There is no way to ask for the items alone.

Let the caster sneak to pull only dropped items. Creatures then stay where they are and don't count towards the entity limit. The particle effects on an aimed creature should also stay away while sneaking, because it won't be moved. Without sneaking, the spell should behave as it does today. Casting while sneaking changes for existing players, which is intended.

The decision about what gets pulled sits in the filter that AOEGetAllEntityItems passes to GetEntitiesAround. Its first half, `e is EntityItem || e != null`, is true for any non-null entity, so the only real exclusion is `!(e is EntityPlayer)`. Despite the method's name, creatures are gathered just like dropped items. That is the deliberate default, as the comment above the filter says, but the caster has no way to narrow it. For a spell that puts the pulled entities at the caster's own position, bringing a hostile creature along with the loot is a real cost.

I need a signal that the caster can give during a cast without a new setting or a new spell. Sneaking fits, because it is a control the player already has and `Controls.Sneak` is available on every EntityAgent. AOEGetAllEntityItems already receives the caster as `entityIn`, so it can read that state itself and its signature stays as it is. I put the check in one small method, IsPullingItemsOnly, so that the particles and the search can't drift apart on what the mode means.

The alternative is to leave the search alone and skip creatures later, when the entities are moved. I prefer to narrow the filter, because the spell moves only up to a configured number of entities. If creatures stay in the returned array, whatever applies that number has to take care not to count them. With the filter `e is EntityItem`, the array holds only candidates that may really be moved, so creatures can't use up the limit. Changing the default filter to items only would be simpler still, but it would take creature pulling away from everyone who uses it now.

Take a sneaking caster who aims at a spot with two dropped items and one creature within `maxreach`. Under the present filter the creature fails `e is EntityItem` but passes `e != null`, and it isn't an EntityPlayer, so the search returns all three entities. With the new branch the creature fails the only condition, and the search returns the two items. If the same caster stands upright, IsPullingItemsOnly is false, the existing filter runs, and all three entities come back as before.

The particles need attention too. OnCastStep draws a sphere on the agent found by RayTraceDestinationSelectedEntityAgent, and OnCastStop draws a completion sphere there. Both would point at a creature that the cast is going to leave alone. I therefore put the mode check in front of both conditions, which also skips that ray trace while sneaking. The sphere at the ray's end point in OnCastStep and the completion sphere on the aimed block remain useful in either mode, because they mark where the search is centred, so I leave their conditions alone.

The state is read live and isn't stored when the cast begins. A caster who starts to sneak halfway through sees the sphere on the creature disappear on the next tick, and the state at completion decides what is pulled. The teleport runs on the server, so it depends on the server's copy of the player's controls. That copy is probably kept in step with the client, but a key released right at the end of a cast could briefly give the two sides different answers. The consequence is at most a cosmetic mismatch between the particles and the pull, so I accept it.

Two edge cases follow from the filter. Players are excluded in both modes: the default filter rejects EntityPlayer explicitly, and a player isn't an EntityItem. A sneaking cast with only creatures in reach yields an empty array, so nothing moves. The cast probably still charges mana as usual, and I don't want to add a special rule for that here.

A test should place an item and a creature within `maxreach` and check both modes: a sneaking caster gets the item only, and an upright caster gets both. A second case should surround a few items with more creatures than the configured number and confirm that sneaking still brings the items. In the game I would also check that sneaking doesn't already trigger some other action that interferes with casting, since that handling lies outside this spell. The comments that describe the particles and the search have to mention the new mode as well, otherwise they would become false.

@@ -1,6 +1,8 @@
 /*
  * Pulls up to a configured number of non-player entities near the aimed point onto the caster's
- * position when the cast completes. OnCastStep only draws particles on the aimed entity and at the
+ * position when the cast completes. While the caster sneaks, only dropped items are pulled:
+ * creatures stay where they are and get no particles.
+ * OnCastStep only draws particles on the aimed entity and at the
  * aimed point. OnCastStop does the teleport on the server, plays the sound at the caster, draws
  * completion particles and charges mana. AOEGetAllEntityItems gathers the entities around the
  * point and ApplyItemTeleport moves them.
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Draws up to two particle spheres on each tick of the cast: one around the entity agent
-        /// in the line of sight, if any, and a smaller one at the ray's end point. Nothing in the
+        /// in the line of sight, if any, and a smaller one at the ray's end point. The first one is
+        /// skipped while only items are pulled, since the agent would not be moved. Nothing in the
         /// world changes, and it always returns false.
         /// </summary>
         public override bool OnCastStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
@@ -49,7 +52,7 @@
             if( byEntity is EntityPlayer)
             {
                 var player = (EntityPlayer)byEntity;
-                if(this.RayTraceDestinationSelectedEntityAgent(player, Range) != null)
+                if(!this.IsPullingItemsOnly(player) && this.RayTraceDestinationSelectedEntityAgent(player, Range) != null)
                 {
                     var finalpos = this.RayTraceDestinationSelectedEntityAgent(player, Range).Pos.XYZ;
                     var alpha = 150;
@@ -96,8 +99,9 @@
                     byEntity.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, byEntity.Pos.X, byEntity.Pos.Y, byEntity.Pos.Z, null, 1.0f, 16, 1.0f);
                 }
                 // Completion particles are drawn on the aimed entity and on the aimed block
-                // independently, so one cast can draw both.
-                if(this.RayTraceDestinationSelectedEntityAgent(player, Range) != null)
+                // independently, so one cast can draw both. The aimed entity gets none while only
+                // items are pulled, because it stays where it is.
+                if(!this.IsPullingItemsOnly(player) && this.RayTraceDestinationSelectedEntityAgent(player, Range) != null)
                 {
                     var finalpos2 = this.RayTraceDestinationSelectedEntityAgent(player, Range).Pos.XYZ;
                     var alpha = 150;
@@ -152,16 +156,32 @@
         }
 
         /// <summary>
-        /// Returns every entity within maxreach of posIn, using maxreach for both the horizontal
-        /// and the vertical range.
+        /// Returns the entities within maxreach of posIn that the cast may move, using maxreach for
+        /// both the horizontal and the vertical range. While entityIn sneaks, these are only the
+        /// dropped items.
         /// </summary>
         protected Entity[] AOEGetAllEntityItems( EntityAgent entityIn, Vec3d posIn)
         {
             var maxreach = DravoLor.configSpell.TELEKINESIS1_BASE_MAXREACH;
-            // The filter accepts any non-null entity that is not a player, so creatures are
-            // gathered as well as dropped items. Players, including the caster, are never moved.
+            if(this.IsPullingItemsOnly(entityIn))
+            {
+                // Creatures are left out of the search itself, so they do not use up the number of
+                // entities that one cast may move.
+                return entityIn.World.GetEntitiesAround(posIn, maxreach, maxreach, (e) => e is EntityItem);
+            }
+            // Otherwise the filter accepts any non-null entity that is not a player, so creatures
+            // are gathered as well as dropped items. Players, including the caster, are never moved.
             var entity = entityIn.World.GetEntitiesAround(posIn, maxreach, maxreach, (e) => (e is EntityItem || e != null) && !(e is EntityPlayer));
             return entity;
         }
+
+        /// <summary>
+        /// Returns true while the caster sneaks, which limits the spell to dropped items. The state
+        /// is read live, so the caster can still change it during the cast.
+        /// </summary>
+        protected bool IsPullingItemsOnly( EntityAgent casterIn)
+        {
+            return casterIn.Controls.Sneak;
+        }
     }
 }
